When several objects are spawned over a stretch of track, nothing keeps them apart. Two spawns can land in the same lane at the same distance, or on top of something already there, which leaves overlapping obstacles and pickups. Spawner data should offer an optional minimum spacing between a new object and others in the same lane of the same sequence, with a choice of which layers count and how many random distances are tried. Objects without room should not be spawned there or taken from the pool, but may still go to a later sequence in range. Spacing is off by default, and replacement mode is unaffected.

The spawning branch of SpawnOnSequence takes an object from the pool, gives it a distance, picks a lane and adds it. At no point does it ask what the lane already holds. The distance is either the running currentDistance or a Random.Range over the local range, and the lane is either data.laneIndex or a random one. Two objects of the same batch can therefore coincide, and a new one can land on something an earlier spawner left there.

This is not only bad luck with random numbers. When spawnDistanceInterval is set, the step is clamped to what remains of the range, and the comment there says outright that later spawns stack at the end. Take a fixed laneIndex of 1, a local range from 0 to 20, an interval of 10 and numObjects of 4. The present lines place objects at 0, 10, 20 and 20, all in lane 1, so the last two sit exactly on each other.

A range with no length shows it too. With an interval of 0, both ends of the range at 30, three lanes numbered 0 to 2, laneIndex at -1 and four objects, Random.Range can only give 30 each time. Four objects in three lanes at one distance means at least two share a spot, and with random lanes it is often worse than that.

I want a spacing value in SpawnerData, next to the extent and interval settings it belongs with. Zero has to mean off. The spawner component holds a SpawnerData as a public field, and the two uScript actions build theirs with new, so none of them has a reason to know about spacing and all must keep today's placement. An initialiser of 0 gives them that; the uScript spawn action can pass the value on later if somebody wants it there.

A layer mask goes with it, because not every neighbour matters: a designer may want obstacles kept apart while pickups are ignored. The data already has replaceObjectLayers for choosing what replacement affects, but reusing it would tie two unrelated decisions together, so the spacing gets its own mask with the same -1 default, meaning all layers.

The order of work matters more than the check itself. Today GetObject runs first and the position is chosen afterwards. If I kept that order and then found the lane crowded, I would be holding a pooled object with nowhere to put it, and I know of no call in this code that hands one back. So with spacing on, the spot is settled first and GetObject is called only once there is somewhere to go.

With spacing off I keep the old order, including when the random numbers are drawn. GetObject probably draws random numbers of its own when no type index is given, so moving the distance and lane draws ahead of it would change what a seeded run produces. Hence the distance and lane expressions stay as they are, after the pool call, in a block that runs only when no spacing is set.

For the search I prefer going round the lanes to drawing a random lane on each attempt. Once a distance is chosen, FindClearSpot starts at a random lane and visits every allowed lane once. If any lane is clear at that distance it is found for certain, whereas repeated random draws could miss it. A fixed laneIndex becomes a single-lane round by the same arithmetic, so it needs no separate path. Starting from the left lane each time would be simpler, but it would pile objects up on one side.

Only a random distance is worth drawing again. A staggered spawn has one distance to offer, and so does a range with no length, so both get a single try. Otherwise maxSpacingTries bounds the draws, eight by default and never fewer than one, so a dense stretch cannot hold up a frame for long. The price is that a narrow gap can occasionally be missed, which I accept for a spawner whose spawnCount is already described as a maximum.

A crowded slot must not end the batch the way an empty pool does. The next staggered slot may well be free, so the loop moves on and currentDistance still advances. That breaks the old use of ctr as the number placed, since skipped turns would be counted as well. I count real placements in numSpawned and return that after the loop, which also covers the empty-pool break without an assignment of its own.

The return value feeds HandleSpawning, which subtracts it from the remaining count. Skipped objects therefore stay outstanding, and a later sequence within the extent may take its share of them. If nothing fits for three passes in a row, noSpawnCount ends the loop just as it does for full pools, so crowded lanes cannot keep it running. The comments at both places should mention this case.

Going back to the examples with a spacing of 5 and lanes that start empty: the staggered batch places 0, 10 and 20, finds 20 taken on the fourth turn and returns 3, so one object remains. The batch at 30 fills lanes 0, 1 and 2 in some order, skips the fourth and returns 3 as well. With a spacing of 0 both behave exactly as before.

There are limits. The search window is cut to the ends of the sequence, so an object just over the border in the next sequence is not noticed; crossing that border would mean finding neighbouring sequences by absolute distance, and I would rather state the limit in the field's comment. I also rely on GetLaneObjects seeing an object as soon as AddLaneObject has run, and on it appending matches to the list it is given. Both are probably so, but need checking, as does whether an object exactly at the edge of the window counts.

Tests should pin the two batches above, with spacing on and off. They should also check that a fully crowded lane takes nothing from the pool, that a neighbour on an excluded layer does not block, and that an empty pool partway through still reports only what was placed. A seeded comparison with spacing at 0 would guard the unchanged path, and replacement mode should give the same results whatever the spacing says.

@@ -18,6 +18,9 @@
 		public bool spawnDistanceIsOffset = true;		// Indicates whether the spawn distance is an offset from the current character position.  If false the spawn distance is absolute
         public float spawnDistanceExtent = 0;			// Objects can be spawned on other Sequences than the one at the specific distance as defined in increments of spawnDistanceInterval up to this distance
         public float spawnDistanceInterval = 0;			// Increment distance to try spawning objects within spawnDistanceExtent of SpawnDistance
+		public float minSpawnSpacing = 0;				// Minimum distance to keep from other objects in the same lane of the same Sequence. 0 for no spacing. Not used when replacing objects
+		public LayerMask spacingLayers = -1;			// Layers of the objects to keep minSpawnSpacing from
+		public int maxSpacingTries = 8;					// Number of random distances to try per object before giving up on finding a clear spot
         public bool replaceExistingNearbyObject = false;	// Replace existing object instead of spawning one
 		public LayerMask replaceObjectLayers = -1;		// Layers affected by object replacement
 		[HideInInspector]
@@ -72,7 +75,8 @@
 				if((data.laneIndex == -1 || (data.laneIndex >= sequence.LaneFirst && data.laneIndex <= sequence.LaneLast)))
 				{
 					// The return value is the number actually spawned or replaced, which is
-					// subtracted from the remaining count.
+					// subtracted from the remaining count. Objects skipped for lack of spacing
+					// stay in that count, so a later sequence in range may still take them.
 					numObjects -= SpawnOnSequence(data, sequence, localDistanceStart, localDistanceStart+localDistanceDelta, realNumObjects);
 				}
 
@@ -82,8 +86,8 @@
 			else
 				break;
 			
-			// Three passes in a row with nothing spawned end the loop, so full pools or lane
-			// mismatches cannot keep it stepping forward.
+			// Three passes in a row with nothing spawned end the loop, so full pools, lane
+			// mismatches or crowded lanes cannot keep it stepping forward.
 			if (oldNumObjects==numObjects){
 				noSpawnCount++;
 			}
@@ -101,28 +105,39 @@
         if (!data.replaceExistingNearbyObject)
         {
 			float currentDistance = localDistanceStart;
+			bool keepSpacing = data.minSpawnSpacing > 0;
+			int numSpawned=0;
 			for (int ctr=0;ctr<numObjects;ctr++){
-            	LaneObject laneObject = GetObject(data.spawnManager, data.objectCategory, data.objectTypeIndex, sequence.LaneCount);
-				if (laneObject!=null){
-					laneObject.AnchoredToLane = true;
-
-					// stagger spawns from start of sequence according to spawn interval
-					laneObject.Distance = data.spawnDistanceInterval > 0 ? currentDistance : Random.Range(localDistanceStart, localDistanceFinish);
-					// Set lane index randomly or use preassigned lane index
-					sequence[data.laneIndex > -1 ? data.laneIndex : Random.Range(sequence.LaneFirst, sequence.LaneLast+1)].AddLaneObject(laneObject, true);
-				}else{
+				int spawnLane = -1;
+				float spawnDistance = 0;
+				// With spacing on, a clear spot is found before an object leaves the pool, so
+				// a crowded slot never holds an object it cannot place.
+				if (!keepSpacing || FindClearSpot(data, sequence, localDistanceStart, localDistanceFinish, currentDistance, out spawnLane, out spawnDistance)){
+					LaneObject laneObject = GetObject(data.spawnManager, data.objectCategory, data.objectTypeIndex, sequence.LaneCount);
 					// An empty pool ends the batch, and only the objects placed so far are
 					// reported.
-					numObjects=ctr;
-					break;
+					if (laneObject==null)
+						break;
+					laneObject.AnchoredToLane = true;
+
+					if (!keepSpacing){
+						// stagger spawns from start of sequence according to spawn interval
+						spawnDistance = data.spawnDistanceInterval > 0 ? currentDistance : Random.Range(localDistanceStart, localDistanceFinish);
+						// Set lane index randomly or use preassigned lane index
+						spawnLane = data.laneIndex > -1 ? data.laneIndex : Random.Range(sequence.LaneFirst, sequence.LaneLast+1);
+					}
+					laneObject.Distance = spawnDistance;
+					sequence[spawnLane].AddLaneObject(laneObject, true);
+					numSpawned++;
 				}
 				// increment distance for next spawn
 				if (data.spawnDistanceInterval>0){
 					// Clamped so a spawn never passes the end of the range; later spawns stack at
-					// the end instead.
+					// the end instead, unless minSpawnSpacing keeps them apart.
 					currentDistance+=Mathf.Min(data.spawnDistanceInterval, localDistanceFinish-currentDistance);
 				}
 			}
+			numObjects=numSpawned;
         }
         else
         {
@@ -170,6 +185,46 @@
         return numObjects;
     }
 	
+	// Finds a lane and distance for the next spawn that keeps data.minSpawnSpacing from the
+	// objects already in that lane. Returns false if every spot tried is too close to one.
+	// Only the given sequence is searched, so objects just across its ends are not seen.
+	private static bool FindClearSpot(SpawnerData data, Sequence sequence, float distMin, float distMax, float staggeredDistance, out int laneIdx, out float distance)
+	{
+		int startIdx = (data.laneIndex <= -1 ? sequence.LaneFirst : data.laneIndex);
+		int endIdx = (data.laneIndex <= -1 ? sequence.LaneLast : data.laneIndex);
+		int numLanes = endIdx-startIdx+1;
+		bool staggered = data.spawnDistanceInterval > 0;
+		List<LaneObject> nearbyObjects = new List<LaneObject>();
+
+		laneIdx = startIdx;
+		distance = staggeredDistance;
+
+		// Only a random distance is worth drawing again. A staggered spawn or a range without
+		// length has a single distance to offer.
+		int numTries = (staggered || distMax <= distMin) ? 1 : Mathf.Max(1, data.maxSpacingTries);
+		for(int i = 0; i < numTries; ++i)
+		{
+			if (!staggered)
+				distance = Random.Range(distMin, distMax);
+
+			float clearMin = Mathf.Max(0, distance-data.minSpawnSpacing);
+			float clearMax = Mathf.Min(sequence.Distance, distance+data.minSpawnSpacing);
+
+			// Start at a random lane and go round the others, so a clear lane is always found
+			int laneOffset = Random.Range(0, numLanes);
+			for(int j = 0; j < numLanes; ++j)
+			{
+				laneIdx = startIdx+(laneOffset+j)%numLanes;
+				nearbyObjects.Clear ();
+				sequence[laneIdx].GetLaneObjects(clearMin, clearMax-clearMin, data.spacingLayers, false, nearbyObjects);
+				if (nearbyObjects.Count == 0)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Find objects in a sequence between distMin and distMax within the laneIdx lane
 	public static bool FindObjectsToReplace(Sequence sequence, float distMin, float distMax, int laneIdx, LayerMask replaceLayers, List<LaneObject> objectsToReplace)
 	{
